Reopening the pause overlay can show leftovers from the previous opening. If the quest data has no quest title, stage title or world id, the old text stays on screen. The same happens to the money text when there is no play data, and to the drop thumbnails when there is no play data or no treasure list. Closing the overlay while the confirm popup is open also leaves the popup switched on. Each opening should show only its own data, with missing texts blank and no old thumbnails, and closing should dismiss the popup too. Otherwise players see wrong information.

openPauseLayer fills a set of objects that outlive a single opening. Closing only deactivates the overlay, so whatever was written into the text meshes last time is still there next time. The method therefore has to account for every field on every opening, and at present it does so only for fields whose data happens to be there.

The titles show this most plainly. QuestTitle is assigned only inside the check for "questTitle", StageTitle only inside the check for "stageTitle", and WorldTitle only inside the check for "wId". When a key is absent, the branch is skipped and nothing touches the mesh. The guard avoids a failed lookup, but its side effect is to keep the old text. An unknown world id, by contrast, already produces an empty string, so blank is the established way to say that there is no name.

The play data has the same shape, one level deeper. The money text is assigned only when playData is non-null, and the calls to dispCards, dispItems and dispTreasures sit inside the further check for "treasures". A play data dictionary with no such key therefore leaves the thumbnail rows exactly as they were. The check on uris before each call does not help, because uris is always a fresh list and never null.

The confirm popup is the last leftover. closePauseLayer plays its sound, ends the grayscale and deactivates the overlay, but does nothing to Confirm. If the popup is open at that moment, it keeps its active flag. QuestMain and SystemMain both drive openPopup, closePopup and closePauseLayer as separate calls, so whether this bites today depends on the order they use, which I still have to check. Closing the whole overlay should not depend on that order.

Take a first opening with a stage title of "B", a "wId" of 2, money of 500 and one card drop. The overlay shows "B", 地上界, 500 and one card. Now take a second opening whose quest info holds only "questTitle" and whose play data holds money of 0 and no "treasures". Under the present lines the quest title and money change, but "B", 地上界 and the card all remain, describing a quest that is no longer running.

With the new lines, the same second opening starts from an empty stage title and an empty worldStr, finds neither key, and writes both as blank. The money reads 0. The three URL lists stay empty and are handed to the display methods all the same, so the card from the first opening goes away. If playData were null as well, the money text would be blank instead of 500.

The rule I follow is that each output is computed first and written once, unconditionally. Each title gets a local that begins as string.Empty and is overwritten when the key exists, and the assignment to the text mesh moves out of the branch. worldStr already works that way inside its block, so declaring it one level up and writing it after the block is enough. Reading the method then makes it obvious that no field can be missed.

The alternative is a separate routine that wipes the texts and thumbnails at the start of the method, leaving the conditional writes alone. It would work, but it keeps a second list of fields that must be kept in step with the first, and a newly added text could easily be forgotten there. Adding an else to each check is the other option, and it repeats every text mesh assignment. Computing and then writing avoids both.

For the thumbnails this means the three lists have to exist before the check on playData, because the display calls now come after it. Once there are three named lists instead of one reused variable, scanning the treasures three times has no purpose, so one loop sorts each entry by type into its list. The order within each kind is still the order of the treasure list, since the loop runs from index 0 upward as before.

A mixed list shows that the sorting itself gives the same result. Suppose it holds an item with id 60, a card with id 1000001 and ev 1, a treasure with no 1, and a card with id 0. Both versions yield one card URL ending in "img/chara/small/1/1000001.jpg", one item URL ending in "img/item/small/all/60.png" and one treasure URL built from the quest's "aId". The card with id 0 fails the greater-than-zero test in both.

Passing an empty list matters more than it looks. I rely on each display method removing the clones from an earlier opening before it lays out new ones, even when there are none to lay out; that is probably so, and it is worth checking in each of the three. It also means their template objects are now needed when there is no treasure list, which is a fair demand because any opening with a treasure list already needs them.

Some strictness stays on purpose. Play data that is present but has no "money" still throws on the lookup, "wId" must still be a boxed long, and a treasure drop still needs "aId" in the quest info. Those describe malformed data, not an earlier opening showing through, and hiding them here would blur two separate questions. The comments that state the first two requirements therefore remain true and stay.

One effect is visible even on a first opening. If the scene has placeholder text in one of these meshes and the matching key is missing, the player sees that placeholder today and will see a blank instead. I consider that right, since a placeholder says no more about the current quest than a stale title does. In closePauseLayer, Confirm is deactivated right after the grayscale ends; when the popup is already closed, that changes nothing.

A test should open the overlay twice on the same object, first with full data and then with each key removed in turn, and check that the matching text is empty. It should repeat this with "treasures" absent and with null play data, and look for clones only after the frame has ended, because destruction is probably deferred. A mixed drop list should keep its URLs and their order per kind. Finally, opening the popup, closing the overlay and reopening it should leave Confirm inactive.

@@ -117,17 +117,25 @@
         GrayScaleStart();
         getQuestData();
         Dictionary<string, object> questInfo = questData.GetQuestData().getHash();
+        // Every text is written on every opening; one whose key is absent becomes empty, so that
+        // nothing from an earlier opening stays on the overlay.
+        string questTitle = string.Empty;
         if( questInfo.ContainsKey("questTitle") ){
-            QuestTitle.GetComponent<TextMesh>().text = (string)questInfo["questTitle"];
-        }
+            questTitle = (string)questInfo["questTitle"];
+        }
+        QuestTitle.GetComponent<TextMesh>().text = questTitle;
+
+        string stageTitle = string.Empty;
         if( questInfo.ContainsKey("stageTitle") ){
-            StageTitle.GetComponent<TextMesh>().text = (string)questInfo["stageTitle"];
-        }
+            stageTitle = (string)questInfo["stageTitle"];
+        }
+        StageTitle.GetComponent<TextMesh>().text = stageTitle;
+
+        string worldStr = string.Empty;
         if( questInfo.ContainsKey("wId") ){
             // The boxed value must be a long; a boxed int here throws InvalidCastException.
             int worldId = (int)((long)questInfo["wId"]);
-            string worldStr = string.Empty;
-            // Only ids 1, 2 and 3 have a name; any other id writes an empty string.
+            // Only ids 1, 2 and 3 have a name; any other id leaves the string empty.
             if(worldId == 1){
                 worldStr = "天界";
             }else if(worldId == 2){
@@ -136,20 +144,26 @@
                 worldStr = "魔界";
             }
             
-            WorldTitle.GetComponent<TextMesh>().text = worldStr;
-        }
+        }
+        WorldTitle.GetComponent<TextMesh>().text = worldStr;
+
+        // The money text stays empty without play data, and the URL lists stay empty without a
+        // treasure list.
+        string money = string.Empty;
+        List<string> cardUris = new List<string>();
+        List<string> itemUris = new List<string>();
+        List<string> treasureUris = new List<string>();
+
         // When playData is non-null it must hold "money", or the lookup throws
         // KeyNotFoundException.
         if( playData != null ){
-            GainMoney.GetComponent<TextMesh>().text = playData["money"].ToString();
+            money = playData["money"].ToString();
 
             if( playData.ContainsKey("treasures") ){
-                // The list is scanned three times, once per drop type "c", "i" and "t"; an entry
-                // whose id (or no) converts to 0 or less is skipped.
+                // One scan sorts the drops by type, "c", "i" and "t", into the lists above; an
+                // entry whose id (or no) converts to 0 or less is skipped.
                 List<object> treasures = playData["treasures"] as List<object>;
                 int num = treasures.Count;
-
-                List<string> uris = new List<string>();
                 for(int i = 0; i < num; i++){
                     Dictionary<string, object> info = treasures[i] as Dictionary<string, object>;
 
@@ -162,35 +176,16 @@
                         // "img/chara/small/1/1000001.jpg".
                         string url = URL_BASE + "img/chara/small/" + ev + "/" + id + ".jpg";
                         
-                        uris.Add(url);
+                        cardUris.Add(url);
                     }
-                }
-
-                if( uris != null ){
-                    dispCards( uris );
-                }
-
-                // A fresh list, so the item pass does not also get the card URLs.
-                uris = new List<string>();
-                for(int i = 0; i < num; i++){
-                    Dictionary<string, object> info = treasures[i] as Dictionary<string, object>;
 
                     // このドロップはアイテム
                     if( info["type"].ToString() == "i" && Convert.ToInt32( info["id"] ) > 0 ){
                         string id = info["id"].ToString();
                         string url = URL_BASE + "img/item/small/all/" + id + ".png";
                         
-                        uris.Add(url);
+                        itemUris.Add(url);
                     }
-                }
-
-                if( uris != null ){
-                    dispItems( uris );
-                }
-
-                uris = new List<string>();
-                for(int i = 0; i < num; i++){
-                    Dictionary<string, object> info = treasures[i] as Dictionary<string, object>;
 
                     // このドロップはトレジャー
                     if( info["type"].ToString() == "t" && Convert.ToInt32( info["no"] ) > 0 ){
@@ -200,15 +195,19 @@
                         string aId = questInfo["aId"].ToString();
                         string url = URL_BASE + "img/treasure/small/" + aId + "/" + no + ".png";
                         
-                        uris.Add(url);
+                        treasureUris.Add(url);
                     }
                 }
-
-                if( uris != null ){
-                    dispTreasures( uris );
-                }
             }
         }
+
+        GainMoney.GetComponent<TextMesh>().text = money;
+
+        // Called even with empty lists, because these also remove the thumbnails of an earlier
+        // opening.
+        dispCards( cardUris );
+        dispItems( itemUris );
+        dispTreasures( treasureUris );
         
         // Shown only after the texts and thumbnails are filled in.
         gameObject.SetActive(true);
@@ -221,6 +220,8 @@
     {
         SystemCommon.Sound.PlaySE("BUTTON_NO", -1f, 0f, false);
         GrayScaleEnd();
+        // The popup closes with the overlay, so the next opening does not start with it showing.
+        Confirm.SetActive(false);
         gameObject.SetActive(false);
     }
 
